The transcoding strategy always passes the audio track through untouched. Its audio bitrate and channel count are fixed at the -1 "as is" markers, so the AAC branch in the audio method can never run. Callers who want smaller files, or a mono or stereo track with a set bitrate, have no way to ask for it. They should be able to give an audio bitrate and channel count next to the video settings, and get AAC-LC output. Existing callers that pass only video settings must keep getting untouched audio.

Today the only constructor takes width, height, video bitrate and frame rate, and sets mAudioBitrate and mAudioChannels to AUDIO_BITRATE_AS_IS and AUDIO_CHANNELS_AS_IS, both -1. CreateAudioOutputFormat returns null as soon as either field equals its marker, so it always returns null. The code after that return, which builds an AAC-LC format at the input's sample rate, can never be reached. The class already holds the fields and the format-building logic for audio re-encoding. The only thing missing is a way to set those fields.

I plan to add a second, six-argument constructor that also takes audioBitrate and audioChannels, and to make the existing four-argument constructor chain to it with the two AS_IS markers. That keeps one place where fields are assigned. Existing callers compile and behave exactly as before, since the old signature stays as it is and still ends up with -1 in both audio fields. I prefer this to settable properties or setters. The fields are set once and never change after construction, and the transcoder probably calls the strategy only after building it, so constructor arguments match how the class is used now.

The null-return condition uses || and I keep it. If a caller gives a bitrate but leaves channels at AUDIO_CHANNELS_AS_IS, there is no channel count to build the format with, so passing audio through is the honest result. The markers become the documented way to opt out per value. That is why I add a doc comment above the two public constants saying what passing them means.

The new constructor needs some checking. A value of 0 or any negative other than -1 would reach MediaFormat.CreateAudioFormat or KeyBitRate and give the encoder a nonsense setting, which would probably fail later and be hard to trace. So a value that is not the marker must be positive, and anything else throws System.ArgumentOutOfRangeException naming the parameter. I qualify it fully because the file imports Java.Lang, and an unqualified exception type could clash there. The four-argument path always passes -1, so it can never hit these checks.

Some comments become false and need mending. The file header says audio always gets a null format because both settings stay at -1. The comment in CreateAudioOutputFormat says the constructor fixes both values and nothing changes them. The "If reached, it would build..." comment describes code that can now run. I rewrite all three to describe the real rule: audio becomes AAC-LC at the input's sample rate with the requested channels and bitrate, unless either value is at its marker. The summary on the old constructor gains a note that it leaves audio as it is.

Some examples. new ForFreeFormat(1280, 720, 2000000, 30) gives a null audio format today and still does, because both fields are -1. new ForFreeFormat(1280, 720, 2000000, 30, 128000, 2) is not possible today. With the change, CreateAudioOutputFormat on a 44100 Hz input returns an audio/mp4a-latm format with sample rate 44100, 2 channels, the AAC-LC profile and a bitrate of 128000. new ForFreeFormat(1280, 720, 2000000, 30, 128000, AUDIO_CHANNELS_AS_IS) returns null for audio. Passing 0 as audioBitrate throws at construction. Video output is the same in every case, since CreateVideoOutputFormat is untouched.

A test should check that the four-argument constructor still yields null audio. It should check that the six-argument one with positive values produces the input sample rate, the given channel count, the given bitrate and the AAC-LC profile. It should check that either marker alone still yields null, and that 0 or -2 for either audio argument throws while -1 does not.

@@ -1,7 +1,8 @@
 /*
  * Output-format strategy for the transcoder. Video is re-encoded to H.264 (AVC) at the size,
- * bitrate and frame rate given to the constructor. Audio always gets a null format, because both
- * audio settings stay at the -1 "as is" markers.
+ * bitrate and frame rate given to the constructor. Audio is re-encoded to AAC-LC only when both an
+ * audio bitrate and a channel count are given; if either stays at its -1 "as is" marker, audio
+ * gets a null format and the track is left as it is.
  */
 using Android.Media;
 using Java.Lang;
@@ -13,6 +14,9 @@
     {
 
         private static string TAG = "FreeFormatStrategy";
+        /// <summary>
+        /// Pass these as the audio bitrate or channel count to leave the audio track as it is.
+        /// </summary>
         public static int AUDIO_BITRATE_AS_IS = -1;
         public static int AUDIO_CHANNELS_AS_IS = -1;
         private int mVideoBitrate;
@@ -23,25 +27,39 @@
         private int mHeight;
         /// <summary>
         /// Width and height are in pixels, bitrate in bits per second, frame rate in frames per
-        /// second.
+        /// second. The audio track is left as it is.
         /// </summary>
         public ForFreeFormat(int width, int height, int videoBitrate, int videoFrameRate)
+            : this(width, height, videoBitrate, videoFrameRate, AUDIO_BITRATE_AS_IS, AUDIO_CHANNELS_AS_IS)
         {
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, and additionally re-encodes audio to AAC-LC at
+        /// audioBitrate bits per second with audioChannels channels. Passing AUDIO_BITRATE_AS_IS or
+        /// AUDIO_CHANNELS_AS_IS for either keeps the audio track as it is.
+        /// </summary>
+        public ForFreeFormat(int width, int height, int videoBitrate, int videoFrameRate, int audioBitrate, int audioChannels)
+        {
+            if (audioBitrate != AUDIO_BITRATE_AS_IS && audioBitrate <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(audioBitrate));
+            if (audioChannels != AUDIO_CHANNELS_AS_IS && audioChannels <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(audioChannels));
+
             mVideoBitrate = videoBitrate;
             mVideoFrameRate = videoFrameRate;
-            mAudioBitrate = AUDIO_BITRATE_AS_IS;
-            mAudioChannels = AUDIO_CHANNELS_AS_IS;
+            mAudioBitrate = audioBitrate;
+            mAudioChannels = audioChannels;
             mWidth = width;
             mHeight = height;
         }
 
         public MediaFormat CreateAudioOutputFormat(MediaFormat inputFormat)
         {
-            // The constructor fixes both audio values at -1 and nothing changes them, so this
-            // returns null every time.
+            // Either audio value left at its -1 "as is" marker keeps the audio track as it is.
             if (mAudioBitrate == AUDIO_BITRATE_AS_IS || mAudioChannels == AUDIO_CHANNELS_AS_IS) return null;
 
-            // If reached, it would build AAC-LC at the input's own sample rate.
+            // Otherwise build AAC-LC at the input's own sample rate with the requested channels and bitrate.
             MediaFormat outputFormat = MediaFormat.CreateAudioFormat(MediaFormatMime.AudioAac, inputFormat.GetInteger(MediaFormat.KeySampleRate), mAudioChannels);
             outputFormat.SetInteger(MediaFormat.KeyAacProfile, (int)MediaCodecProfileType.Aacobjectlc);
             outputFormat.SetInteger(MediaFormat.KeyBitRate, mAudioBitrate);
